The checks that recognise disabled, warming-up, overload and negative-overload readings in a double do not know how many decimals the sensor uses, so they accept the special value at every scale from 0 to 3 decimals. An ordinary computed value can therefore be mistaken for a special state: the average of 32.7, 32.8 and 32.8 counts as an overload. Callers who know the sensor's decimals should be able to state them and have only that scale considered, with a count outside 0 to 3 rejected. Checks made without decimals must answer exactly as today.

Each of the four double checks compares the value with one special constant four times: as it stands, and divided by 10, 100 and 1000. Any match within EPSILON, which is 0.0005, is enough. That is a sensible guess when nothing is known about where the double comes from, because a decoded reading has been divided by 10 once per decimal.

The guess costs something as soon as the value is not a raw decoded reading. The four scales put four narrow windows on the number line for each state, and the smallest one sits in a very ordinary range. For overload it lies around 32.767, which is a plausible temperature or percentage. A sensor with one decimal never produces its overload there; its overload reads 3276.7.

A concrete case shows it. Three one-decimal readings of 32.7, 32.8 and 32.8 average to about 32.76667. The present IsOverload compares that with 32767, 3276.7 and 327.67 without a match, then with 32.767, where the difference is about 0.00033. That is below 0.0005, so the answer is true and a perfectly normal average is taken for an overload. If the caller could say that the sensor has one decimal, only 3276.7 would matter, the difference would be above 3000, and the answer would be false.

The disabled check has the same shape on the negative side, and its comment already admits that a genuine -327.67 is reported as disabled. With two decimals stated, -327.67 still has to count as disabled, because that is precisely how the sentinel reads at that scale; the number alone carries no further information. With one decimal stated, it is compared only with -3276.7 and comes out as not disabled. So knowing the decimals removes the confusion between scales, not the one inside a single scale, and I should not promise more than that.

Tightening EPSILON is the other remedy the code suggests, and I reject it. Its comment explains that scaled sentinels have no exact binary form and that half of the smallest step keeps neighbours apart. A smaller tolerance would make the accidental window narrower without removing it, and it would change answers for existing callers. The missing information is the scale, so the scale is what a caller should supply.

I also do not want to change what the existing single-argument checks return. A caller holding only a double has no better option than trying every scale, and some code may depend on that. So I add a second form of each check that takes the number of decimals beside the value, under the same name, since it asks the same question with more knowledge. The byte array forms match the raw bytes and have no scale problem. EventLogSensorRecord calls only those, passing readingBytes, so its chain of checks keeps resolving to the same methods.

Adding four more hand-written comparisons beside the sixteen already there would be a poor way to do it. The only thing that differs between the checks is the constant, and the only thing that differs between the terms is the divisor. I put the divisors into one private array, SCALES, whose index is the number of decimals, and let two private helpers do the comparing: MatchesAtAnyDecimals for the existing checks and MatchesAtDecimals for the new ones. Both read the same array and the same EPSILON, so the two forms cannot drift apart.

The existing answers must survive that move exactly. The divisors 10.0, 100.0 and 1000.0 are the same doubles as before, dividing by 1.0 leaves the first term unchanged, and the comparison is still a strict less-than. Taking the special constant as a double parameter is also safe, because it is already subtracted from a double today and so converts implicitly. NaN fails every comparison in both versions and therefore matches no state.

For the any-scale helper I use Any from System.Linq, which needs the import. It stops at the first match just as the chained conditions do. It allocates a small closure on each call, which the chained form does not. I accept that for a check on single readings; if it ever showed up in a hot loop, a plain loop over SCALES would replace it without touching anything else.

A number of decimals outside 0 to 3 needs a decision. Returning false would hide a wrong argument and let a sentinel pass as a real measurement, which is the worse failure of the two. Letting the array index fail would throw, but with an exception that says nothing useful. I therefore check the range against SCALES.Length and throw ArgumentOutOfRangeException with the offending value. Only the new forms can throw this, since the old ones take no such argument.

One compatibility point deserves a check elsewhere. If some code passes one of these checks as a bare method group to Where, the new form with a double and an int could make that call ambiguous, because Where also accepts a predicate with an index. Ordinary calls, with either a byte array or a single double, are unaffected. I think such use is unlikely, and a lambda settles it if it exists.

The documentation should steer people to the right form. The class has no summary of its own, so I give it a short one saying to pass the decimals when they are known and that a bare double is accepted at every scale. The comments inside the existing double checks, which list how each state reads at the different decimals, remain true and stay useful beside the shorter bodies.

Tests should pin both sides. For the single-argument forms, each constant at all four scales must still match, and -327.67 must still be disabled. For the new forms, each constant must match at its own scale and at no other, so 32.767 is an overload with three decimals but not with one, and the 32.76667 average with one decimal is not an overload. Finally, -1 and 4 decimals must throw, while 0 and 3 are accepted.

@@ -1,7 +1,12 @@
 using System;
+using System.Linq;
 
 namespace LogParser.Utilities
 {
+		/// <summary>
+		/// Recognises the special reading states. Pass the sensor's decimals when they are
+		/// known; a bare double is matched against the special values at every scale.
+		/// </summary>
 		public static class SensorReadingUtils
 		{
 				/// <summary>
@@ -17,6 +22,11 @@
 				/// binary form; half the smallest step (0.001) keeps neighbouring values apart.
 				/// </summary>
 				public const double EPSILON = 0.0005;
+
+				/// <summary>
+				/// Divisors for readings with 0 to 3 decimals; the index is the number of decimals.
+				/// </summary>
+				private static readonly double[] SCALES = { 1.0, 10.0, 100.0, 1000.0 };
 
 				/// <summary>
 				/// Determines whether the specified reading represents a disabled reading.
@@ -40,10 +50,17 @@
 						// A decoded reading has been divided by 10 once per decimal (0 to 3), so
 						// every scale is checked. Disabled with 2 decimals reads -327.67, and a
 						// genuine reading of -327.67 is reported as disabled too.
-						return Math.Abs(value - Constants.EventDisabledValue) < EPSILON ||
-								Math.Abs(value - (Constants.EventDisabledValue / 10.0)) < EPSILON ||
-								Math.Abs(value - (Constants.EventDisabledValue / 100.0)) < EPSILON ||
-								Math.Abs(value - (Constants.EventDisabledValue / 1000.0)) < EPSILON;
+						return MatchesAtAnyDecimals(value, Constants.EventDisabledValue);
+				}
+
+				/// <summary>
+				/// Determines whether a reading with a known number of decimals is disabled.
+				/// </summary>
+				/// <param name="value">The reading.</param>
+				/// <param name="decimals">The sensor's number of decimals, 0 to 3.</param>
+				public static bool IsDisabled(this double value, int decimals)
+				{
+						return MatchesAtDecimals(value, Constants.EventDisabledValue, decimals);
 				}
 
 				/// <summary>
@@ -65,10 +82,17 @@
 				{
 						// Warming-up appears as -32766, -3276.6, -327.66 or -32.766, depending on
 						// the decimals.
-						return Math.Abs(value - Constants.EventWarmingUpValue) < EPSILON
-								|| Math.Abs(value - (Constants.EventWarmingUpValue / 10.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventWarmingUpValue / 100.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventWarmingUpValue / 1000.0)) < EPSILON;
+						return MatchesAtAnyDecimals(value, Constants.EventWarmingUpValue);
+				}
+
+				/// <summary>
+				/// Determines whether a reading with a known number of decimals is warming up.
+				/// </summary>
+				/// <param name="value">The reading.</param>
+				/// <param name="decimals">The sensor's number of decimals, 0 to 3.</param>
+				public static bool IsWarmingUp(this double value, int decimals)
+				{
+						return MatchesAtDecimals(value, Constants.EventWarmingUpValue, decimals);
 				}
 
 				/// <summary>
@@ -90,10 +114,17 @@
 				{
 						// Overload appears as 32767, 3276.7, 327.67 or 32.767, depending on the
 						// decimals.
-						return Math.Abs(value - Constants.EventOverloadValue) < EPSILON
-								|| Math.Abs(value - (Constants.EventOverloadValue / 10.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventOverloadValue / 100.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventOverloadValue / 1000.0)) < EPSILON;
+						return MatchesAtAnyDecimals(value, Constants.EventOverloadValue);
+				}
+
+				/// <summary>
+				/// Determines whether a reading with a known number of decimals is an overload.
+				/// </summary>
+				/// <param name="value">The reading.</param>
+				/// <param name="decimals">The sensor's number of decimals, 0 to 3.</param>
+				public static bool IsOverload(this double value, int decimals)
+				{
+						return MatchesAtDecimals(value, Constants.EventOverloadValue, decimals);
 				}
 
 				/// <summary>
@@ -115,10 +146,32 @@
 				{
 						// Negative overload appears as -32768, -3276.8, -327.68 or -32.768,
 						// depending on the decimals.
-						return Math.Abs(value - Constants.EventNegativeOverloadValue) < EPSILON
-								|| Math.Abs(value - (Constants.EventNegativeOverloadValue / 10.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventNegativeOverloadValue / 100.0)) < EPSILON
-								|| Math.Abs(value - (Constants.EventNegativeOverloadValue / 1000.0)) < EPSILON;
+						return MatchesAtAnyDecimals(value, Constants.EventNegativeOverloadValue);
+				}
+
+				/// <summary>
+				/// Determines whether a reading with a known number of decimals is a negative overload.
+				/// </summary>
+				/// <param name="value">The reading.</param>
+				/// <param name="decimals">The sensor's number of decimals, 0 to 3.</param>
+				public static bool IsNegativeOverload(this double value, int decimals)
+				{
+						return MatchesAtDecimals(value, Constants.EventNegativeOverloadValue, decimals);
+				}
+
+				private static bool MatchesAtAnyDecimals(double value, double sentinel)
+				{
+						return SCALES.Any(scale => Math.Abs(value - (sentinel / scale)) < EPSILON);
+				}
+
+				private static bool MatchesAtDecimals(double value, double sentinel, int decimals)
+				{
+						if (decimals < 0 || decimals >= SCALES.Length)
+						{
+								throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 3.");
+						}
+
+						return Math.Abs(value - (sentinel / SCALES[decimals])) < EPSILON;
 				}
 		}
 }
